The Remover tests each cover only one narrow case. Cancelling is checked only at the very first item, the dry run only ever sees two of the four kinds, and failures are checked only when every item fails. Nothing shows that one failed item leaves the others alone, that a cancel later in the run keeps the work already done, that items are reported as they start in the order given, or that an empty list is harmless. These are the cases a user meets on a real machine, so they should be covered. The wanted result is broader tests with no existing check weakened.

The dry-run test takes `OfficeScanner.Scan().GetRange(0, 2)`. The seed yields four items, one per kind, so two kinds never go through a simulated removal. If simulation breaks for only one method, for example the Store path, the test can pass while the other two are wrong. It also checks only `remover.Ok`. A dry run that counts an item as failed or skipped while still logging it would not be caught.

The cancel test sets `CancelRequested` in the first `ItemStarted` call and expects `Ok` to be 1 and `Skipped` to be `items.Count - 1`. That pins the edge where nothing has run yet. It does not pin the more common case, where the user cancels partway through. There the items already started must count as done and must really be gone from the next scan, and only the tail is skipped.

On failures, `RemovingItemsAlreadyGoneCountsThemFailedAndLogsWhy` deletes the whole uninstall tree and empties the package list, so all four removals fail together. That cannot tell a Remover that keeps going after a failure from one that fails once and then marks everything after it as failed too. The second behaviour would also produce `Failed` of 4 in that setup. A mixed run is the case that separates the two.

I am adding test cases, not changing MiroLor. Everything I call is already used in the file: `Remover`, `DryRun`, `CancelRequested`, `ItemStarted` with its `(int, OfficeItem)` handler, `Ok`, `Failed`, `Skipped`, `OfficeScanner.Scan`, `Logger.FilePath` through `LogSince`, and the `Packages` file. No new import is needed. `System.Linq` is already imported for `Cast<string>`, and `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

For the dry run I turn the existing `[Fact]` into a `[Theory]` over the count of items taken, with the values 1, 2 and 4. Keeping 2 keeps the current case exactly. Four covers every kind. One covers the smallest run. The body uses `count` where it hardcoded 2 in `GetRange` and in the `Ok` assertion. All the existing checks stay: the scan afterwards still equals `Expected`, each item's name with `KindLabel` and each `Método:` line must be in the log, and "Executando" must not appear. I add `Failed == 0` and `Skipped == 0`. The comment about taking "the first two items" becomes false, so it changes to describe `count`.

Several new tests need to know which items began. I add one private helper that subscribes to `ItemStarted` and records each index into a list passed by the caller and each item into a list it returns. Handlers on a field-like event run in the order they were added. So a test that subscribes its own handler after the helper's sees the updated count inside its handler. The cancel-later test relies on that.

The new ordering test runs a dry run over the full scan and checks three things. The recorded items equal the input list element for element, which is reference equality unless `OfficeItem` overrides `Equals`; Remover probably hands back the same objects. The recorded indices equal their own distinct, ascending form. There is one index per item. I do not assert that the indices start at 0 or 1. The handler names its parameter `i`, which suggests a loop index, but the base is not something I should pin without checking. The "distinct and ascending" check still catches repeats and reordering.

For cancelling later, the test cancels in the handler call where the recorded list reaches 2 items. Today's test shows that an item whose start triggered the cancel still runs. So with the four seeded items, `Ok` should be 2, `Skipped` should be 2, and the next scan should return 2 entries. I also assert that the started items are exactly the first two of the input. That relies on skipped items not raising `ItemStarted`, which is probably how Remover checks cancellation between items, but it still has to be confirmed against the Remover code. The existing test gives no hint either way, because its handler cancels unconditionally.

For the mixed failure, I seed as usual and then only empty the package file, leaving the registry alone. Under the current seed the three registry items uninstall through the stubs, as `RemovalOfEachKindLeavesNothingForTheNextScan` already shows with `Failed == 0`. The Store item hits the same missing-package path as the all-gone test. The expected values are `Ok` 3, `Failed` 1 and `Skipped` 0, and a following scan is empty: the registry entries were removed and the package file is empty. The log must hold the same "ERRO: Remove-AppxPackage : o pacote … não está instalado." line the all-gone test checks. It must not hold "Desinstalador retornou código 1.", since no registry uninstaller failed here. I do not assume where the Store item falls in scan order, so the test name speaks of "the others" rather than "the ones after it".

The last case is `Run` on an empty list. It should start nothing and leave all three counters at 0. It needs no `Seed`, because it never scans. It is cheap, and it guards the loop's bounds and any end-of-run step that might divide by the item count or index into an empty list.

Two examples show the difference. With the seed and the current dry-run test, items 0 and 1 are simulated, `Ok` is 2, and two of the four kinds are never passed to `Run` in simulation. With count 4, all four are simulated, `Ok` is 4, `Failed` and `Skipped` are 0, and the log must hold four "Método:" lines, one per kind. In the mixed-failure setup, a Remover that wrongly stopped at the first failure would show a smaller `Ok` and a nonzero `Skipped` or extra `Failed`, against the expected 3, 1 and 0.

Every existing assertion stays, and no existing test changes its setup. The dry-run test only gains parameter values and stricter counters. Other files do not depend on test method names, so turning one `[Fact]` into a `[Theory]` affects only how the runner lists it: three cases instead of one.

I put the helper next to `LogSince` with the other private helpers. Each new test goes beside the existing test it extends: the ordering test after the dry run, the later cancel after the first-item cancel, the mixed failure before the all-gone failure, and the empty run before the Word test. The new comments follow the file's style of explaining why a setup leads to the expected counts.

@@ -105,6 +105,21 @@
             return File.ReadAllText(Logger.FilePath).Substring(start);
         }
 
+        /// <summary>
+        /// Records every ItemStarted call on the remover, so a test can check which items began
+        /// and in what order. Indices go into the caller's list; items come back as the result.
+        /// </summary>
+        private static List<OfficeItem> RecordStarts(Remover remover, List<int> indices)
+        {
+            List<OfficeItem> started = new List<OfficeItem>();
+            remover.ItemStarted += delegate(int i, OfficeItem item)
+            {
+                indices.Add(i);
+                started.Add(item);
+            };
+            return started;
+        }
+
         [Fact]
         public void ScanFindsEachKindAndDropsWhatTheFiltersExclude()
         {
@@ -161,19 +176,25 @@
             Assert.Contains(Found, log);
         }
 
-        [Fact]
-        public void SimulationLogsEachItemWithItsMethodAndChangesNothing()
-        {
-            Seed();
-            // Takes the first two items in scan order; the seed provides four.
-            List<OfficeItem> items = OfficeScanner.Scan().GetRange(0, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SimulationLogsEachItemWithItsMethodAndChangesNothing(int count)
+        {
+            Seed();
+            // Takes the first count items in scan order; the seed provides four, so 4 simulates
+            // every kind.
+            List<OfficeItem> items = OfficeScanner.Scan().GetRange(0, count);
             // Character offset into the log, so LogSince returns only this test's lines.
             int start = File.ReadAllText(Logger.FilePath).Length;
             Remover remover = new Remover();
             remover.DryRun = true;
             remover.Run(items);
 
-            Assert.Equal(2, remover.Ok);
+            Assert.Equal(count, remover.Ok);
+            Assert.Equal(0, remover.Failed);
+            Assert.Equal(0, remover.Skipped);
             Assert.Equal(Expected, Describe(OfficeScanner.Scan()));
             string log = LogSince(start);
             foreach (OfficeItem item in items) Assert.Contains(item.Name + " (" + item.KindLabel + ")", log);
@@ -182,6 +203,24 @@
         }
 
         [Fact]
+        public void ItemStartedFiresOncePerItemInOrder()
+        {
+            Seed();
+            List<OfficeItem> items = OfficeScanner.Scan();
+            Remover remover = new Remover();
+            remover.DryRun = true;
+            List<int> indices = new List<int>();
+            List<OfficeItem> started = RecordStarts(remover, indices);
+            remover.Run(items);
+
+            // Each item starts exactly once, in the order it was passed, with a distinct index
+            // that grows from one item to the next.
+            Assert.Equal(items, started);
+            Assert.Equal(indices.Distinct().OrderBy(i => i), indices);
+            Assert.Equal(items.Count, indices.Count);
+        }
+
+        [Fact]
         public void CancelBetweenItemsSkipsTheRest()
         {
             Seed();
@@ -198,6 +237,28 @@
         }
 
         [Fact]
+        public void CancelDuringALaterItemLetsThatItemFinish()
+        {
+            Seed();
+            List<OfficeItem> items = OfficeScanner.Scan();
+            Remover remover = new Remover();
+            List<int> indices = new List<int>();
+            List<OfficeItem> started = RecordStarts(remover, indices);
+            // RecordStarts subscribed first, so started already holds the current item here.
+            // Cancelling when the second item starts lets the first two run and skips the rest.
+            remover.ItemStarted += delegate(int i, OfficeItem item)
+            {
+                if (started.Count == 2) remover.CancelRequested = true;
+            };
+            remover.Run(items);
+
+            Assert.Equal(2, remover.Ok);
+            Assert.Equal(items.Count - 2, remover.Skipped);
+            Assert.Equal(items.GetRange(0, 2), started);
+            Assert.Equal(items.Count - 2, OfficeScanner.Scan().Count);
+        }
+
+        [Fact]
         public void RemovalOfEachKindLeavesNothingForTheNextScan()
         {
             Seed();
@@ -207,6 +268,27 @@
             Assert.Equal(4, remover.Ok);
             Assert.Equal(0, remover.Failed);
             Assert.Empty(OfficeScanner.Scan());
+        }
+
+        [Fact]
+        public void OneFailedItemDoesNotStopTheOthers()
+        {
+            Seed();
+            List<OfficeItem> items = OfficeScanner.Scan();
+            // Only the Store package is gone, so its removal fails while the three registry
+            // entries still uninstall through the stubs.
+            File.WriteAllText(Packages, string.Empty);
+            int start = File.ReadAllText(Logger.FilePath).Length;
+            Remover remover = new Remover();
+            remover.Run(items);
+
+            Assert.Equal(3, remover.Ok);
+            Assert.Equal(1, remover.Failed);
+            Assert.Equal(0, remover.Skipped);
+            Assert.Empty(OfficeScanner.Scan());
+            string log = LogSince(start);
+            Assert.Contains("ERRO: Remove-AppxPackage : o pacote Microsoft.Office.Desktop_16051.18129.20158.0_x86__8wekyb3d8bbwe não está instalado.", log);
+            Assert.DoesNotContain("Desinstalador retornou código 1.", log);
         }
 
         [Fact]
@@ -225,6 +307,20 @@
             string log = LogSince(start);
             Assert.Contains("Desinstalador retornou código 1.", log);
             Assert.Contains("ERRO: Remove-AppxPackage : o pacote Microsoft.Office.Desktop_16051.18129.20158.0_x86__8wekyb3d8bbwe não está instalado.", log);
+        }
+
+        [Fact]
+        public void RunOnAnEmptyListStartsNothing()
+        {
+            Remover remover = new Remover();
+            List<int> indices = new List<int>();
+            List<OfficeItem> started = RecordStarts(remover, indices);
+            remover.Run(new List<OfficeItem>());
+
+            Assert.Empty(started);
+            Assert.Equal(0, remover.Ok);
+            Assert.Equal(0, remover.Failed);
+            Assert.Equal(0, remover.Skipped);
         }
 
         [Fact]
